When the drag guide is hidden and shown again, it resumes wherever it stopped. The move tween also keeps running while the guide is hidden. As a result the hint can reappear at the end position or mid-grip. Every time the guide is shown, it should start cleanly from the open hand at the start position.

The loop state is `guideIndex` plus `waitTime`, and only `Start` resets it. `Start` runs once in a component's life, so disabling and re-enabling the guide never restarts the sequence. Update stops while the guide is disabled, but the DOMove tween created in `Guide_2` does not. It uses `SetUpdate (true)`, and DOTween keeps animating inactive targets. Its onComplete then sets `waitTime = 0.5f` and `guideIndex = 3` in the background. Take the guide disabled halfway through the move, with the hand at x 150 of a 0 to 300 path. Today the tween finishes at x 300. When the guide is shown again it sits at PosEnd with the free sprite, waits 0.5 s, runs Guide_3, then waits another 1 s before the loop restarts. If it is disabled during the 0.5 s grip wait instead, it reappears with the hold sprite and finishes the leftover wait.

I want enabling to mean restarting from step 0. Setting `guideIndex = 0` and `waitTime = 0` in OnEnable does that. The next Update drives `waitTime` below zero and runs Guide_0, which resets the sprite, position, line and slider before the frame renders. Using the existing Guide_0 path is better than copying its work into OnEnable. I keep `Start` as it is. On the first enable, OnEnable runs before `Start`, and `Start` still fetches `handImg` and sets the free sprite. Setting up a freshly added component behaves exactly as it does today.

The running tween also has to stop when the guide is disabled. Otherwise its onComplete could fire after the restart and jump the loop to step 3. I keep the tween from Guide_2 in a field, clear it in onComplete, and kill it in OnDisable. Kill does not invoke onComplete, so no step is scheduled. Destroying the object goes through OnDisable too, so a tween can no longer outlive its transform. In the branch without movement nothing changes, because no tween exists there.

A test should disable the guide during the move, enable it, run one Update, and expect the free sprite at PosStart, the line inactive and the slider at 0.

@@ -22,6 +22,22 @@
 	/// </summary>
 	float waitTime = -100;
 	int guideIndex = 0;
+	/// <summary>
+	/// The running move tween of Guide_2, killed when the guide is disabled.
+	/// </summary>
+	Tween moveTween;
+
+	void OnEnable () {
+		guideIndex = 0;
+		waitTime = 0;
+	}
+
+	void OnDisable () {
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		if (handImg == null) {
@@ -95,11 +111,13 @@
 			Tween tween = transform.DOMove (PosEnd.transform.position, 1.5f, false);
 			tween.SetUpdate (true);
 			tween.onComplete = delegate {
+				moveTween = null;
 				waitTime = 0.5f;
 				guideIndex = 3;
 				handImg.sprite = HandFree;
 			};
 			tween.SetEase (Ease.Linear);
+			moveTween = tween;
 		} else {
 			waitTime = 2f;
 			guideIndex = 3;
